An item hung on a jewelry holder through one of its head, face or body triggers never gets the put offsets from its own data, so it can sit wrongly on the anchor. Let a holder opt in to those offsets for trigger attachments, with today's behaviour as the default.

OnComponentAttachItemTrigger turns the trigger's type into an attach type and calls AttachItem, but all three branches pass a literal false for updatePosition. As the comment above the method says, that means the put offsets from itemData are never applied on this path. The ability to apply them already sits behind that argument; a holder simply has no way to ask for it when the attachment starts from a trigger.

I want a boolean on the holder that the three calls pass along instead of the literal. Passing true unconditionally would be shorter, but whoever receives the returned anchor probably positions the item itself, and it would then find the item already moved. An extra parameter on the callback is no better: the method is handed over as a trigger delegate, so its signature has to stay as it is. A per-holder setting that starts as false leaves every existing holder alone and keeps the choice with the code that sets the holder up.

Take an item whose head offset is 0 across and 0.5 up, reaching the Head trigger. Today AttachItem receives false, the offset is ignored, and the method returns head if the attach succeeds. With the setting left alone, exactly the same happens. With it turned on, AttachItem receives true, the item should land at 0, 0.5 relative to the anchor, and the return value is still head. Face and Body behave the same way with their own offsets. A refused attach still returns null whatever the setting, and because the value is read on each call, it can be switched after the triggers are wired up.

The comment on the callback states that updatePosition is false, so it has to change too. A test should pin the default for all three trigger types, the offset position for each once the setting is on, and the null result for an item that already has a parent. It still has to be checked that any caller turning this on does not reposition the item afterwards.

@@ -19,6 +19,13 @@
         private Transform head = null;
         private Transform face = null;
         private Transform body = null;
+
+        /// <summary>
+        /// Whether an item attached through an anchor trigger gets the put offsets from its own
+        /// itemData. Off by default: such an item is attached with no offset applied.
+        /// </summary>
+        public bool applyOffsetOnTrigger { get; set; }
+
         public JewelryHolderItem()
         {
         }
@@ -59,24 +66,24 @@
         /// <summary>
         /// Returns the anchor the item was parented to. It returns null when the trigger type
         /// matches none of the three, or when AttachItem refuses, for example because the item
-        /// already has a parent. updatePosition is passed as false, so the put offsets from
-        /// itemData are not applied on this path.
+        /// already has a parent. updatePosition follows applyOffsetOnTrigger, so the put offsets
+        /// from itemData are applied on this path only when that is set.
         /// </summary>
         public Transform OnComponentAttachItemTrigger(BaseItem item, ItemComponentTrigger trigger)
         {
             if (trigger.type == ItemComponentTrigger.Type.Head)
             {
-                if (this.AttachItem(item, DepthType.Front, AttachType.PutHead, false))
+                if (this.AttachItem(item, DepthType.Front, AttachType.PutHead, applyOffsetOnTrigger))
                     return head;
             }
             else if (trigger.type == ItemComponentTrigger.Type.Face)
             {
-                if (this.AttachItem(item, DepthType.Front, AttachType.PutFace, false))
+                if (this.AttachItem(item, DepthType.Front, AttachType.PutFace, applyOffsetOnTrigger))
                     return face;
             }
             else if (trigger.type == ItemComponentTrigger.Type.Body)
             {
-                if (this.AttachItem(item, DepthType.Front, AttachType.PutBody, false))
+                if (this.AttachItem(item, DepthType.Front, AttachType.PutBody, applyOffsetOnTrigger))
                     return body;
             }
 
